HeroCheckUnitAni misjudges which pose a unit model is in. Asking for the normal pose during an idle changes weapon and effect visibility even though the idle carries on. A pose requested while its clip is still fading out is dropped. Units whose Res contains an underscore lose the protection that lets an idle finish, and a playing clip with no underscore in its name is not handled. Visibility, idle protection and repeat requests should all follow the pose the model is in or blending towards. Keep one shared rule for both exclusion lists, with unchanged results.

PlayAni makes three decisions: whether to change weapon and effect visibility, whether the requested clip is already on, and whether a running idle should be left alone. Each depends on knowing the model's current pose, yet each gets its answer differently. Visibility follows the requested pose unconditionally, the repeat check asks the Animation component about one clip name, and the idle check compares a word cut out of a clip name. I treat the symptoms as one problem, because a single reliable answer to "which pose is this" settles all three.

The clearest fault is ordering. SetWeaponAndEffShowStateBeforePlayAni(t) runs before anything has decided whether the request will be honoured. When an idle is running and normal is requested, the method returns so the idle can finish, but by then the visibility has already been set for the lobby pose.

Take a unit whose Res is hero01 and whose NoWeaponAni is "idle". During hero01_idle the weapon is hidden. A call to PlayAni(AniType.normal) compares "lobby" with the list, finds no match, and shows the weapon; then the idle check returns. The model finishes its idle holding a weapon the config says it should not have. With the idle check moved ahead of the visibility call, the same request leaves the weapon hidden, and the lobby state is applied only when lobby is really requested again after playback stops.

The second fault is the repeat check. IsPlaying(playAniName) is true for any clip that is still enabled, including one that is fading out during a cross-fade. If the model has just begun blending from hero01_lobby to hero01_step and normal is requested, IsPlaying("hero01_lobby") is still true, so the method returns. The visibility is now set for lobby while the model goes on into step, and the request is lost.

The Animation component alone cannot easily say which of two blending clips is the destination. Comparing weights would be misleading, since the incoming clip starts with the smaller weight. The component itself does know, because it issues the cross-fade, so I record the pose in _curPose whenever PlayAni goes ahead. In the example above _curPose is step, which differs from normal, so the request proceeds and the model blends back to lobby.

A remembered pose must not outlive its clip. GetPlayingPose therefore trusts _curPose only while the clip built from it is still playing. Otherwise it falls back to reading the pose from the name of whatever is playing, which covers a clip started automatically or by other code. If neither source gives a known suffix, Array.IndexOf returns -1, which is exactly AniType.none, so no separate conversion table is needed.

The name reading needs repair as well. GetCurrentPlayingAniClip2Name takes strList[1], the second piece between underscores. That works for "hero01_idle", but for a Res of hero_01 the clip "hero_01_idle" splits into hero, 01 and idle, and the method answers "01". The idle check compares that with "idle", fails, and the lobby pose cuts the idle short. Under the new lines the known suffixes are tested first, so "hero_01_idle" ends with "_idle" and gives "idle".

Always taking the text after the last underscore would be shorter, but the method is public and that would alter its answer for clips outside the three poses. For "hero01_attack_02" the second piece is "attack", and I want it to stay so. Hence the order: known suffix first, second piece next, empty string when there is no second piece. That last case replaces an index into a list that probably holds only one entry, which would throw. A name such as "hero01_idle_step" does change, from "idle" to "step", and that matches how GetUnitAniResName composes names, with the pose at the end.

I keep IsPlaying(playAniName) in the repeat check next to curPose == t. The fallback recognises a pose by its suffix alone, so a clip from a different Res ending in "_lobby" would also read as normal. Without the exact name test, a request for hero01_lobby could be skipped while some other lobby clip plays. Both conditions together mean that this unit's own clip is playing and that it is the pose the model is settling into.

When the pose is already right, visibility is still applied before returning, as happens today. A repeated request may be what restores the weapon after something else has changed it, and I see no reason to take that away. Only the held idle leaves visibility alone, because only there does the request have no bearing on the pose being shown.

InitAni has to clear _curPose. If the component is initialised again for another unit, a pose remembered from the previous one says nothing about the new model. The usual path is that the camera code adds the component and calls InitAni with a name and a unit id straight away; that signature stays as it is, and on a fresh component the reset changes nothing.

The visibility code carries the same scan twice, once for NoWeaponAni and once for NoEffectAni: parse on '|', compare each entry with the pose's suffix, and clear a flag on a match. Since this work makes visibility depend on one idea of a pose, I want one rule deciding whether a pose is excluded. IsPoseListed holds it, using the same parser and the same exact string comparison through Contains. With the list "step|idle", idle is still hidden and lobby is still shown. The tests for empty lists stay at the call sites, because an empty weapon list shows the weapon while an empty effect list deliberately leaves the effect as it was.

A clip the model simply lacks is outside this work. PlayAni still applies visibility and asks for the clip as before. _curPose would then name a pose that never starts, but IsPlaying is false for it, so the next request falls back to the clip that is really playing. PlayAni(AniType.none) also stays an invalid call, since the clip name is still built first from index -1.

Tests should pin the held idle first: with idle running and "idle" in NoWeaponAni, a normal request must leave the weapon hidden and the idle playing. They should also request lobby midway through a lobby-to-step blend and expect the model to return to lobby, and repeat the idle case with a Res containing an underscore. For the name reading, "hero01_idle" and "hero_01_idle" should both give "idle", "hero01_attack_02" should give "attack", and a name without an underscore should give an empty string. The blend case needs a real Animation component in play mode, because it depends on a fading clip still counting as playing.

@@ -2,9 +2,10 @@
  * Drives a unit model's legacy Animation component from a few named poses, falling back to the
  * lobby pose whenever nothing is playing. InitAni stores the Animation component, default clip
  * name and unit id; until it runs, Update does nothing and PlayAni looks up unit id -1. PlayAni
- * builds the clip name from the unit config's Res plus a pose suffix. It then sets weapon and
- * weapon-effect visibility from the config's exclusion lists. Finally it cross-fades, unless that
- * clip is already playing or a running idle clip should be allowed to finish.
+ * builds the clip name from the unit config's Res plus a pose suffix. A lobby request made while an
+ * idle clip runs is ignored so the idle can finish. Otherwise it sets weapon and weapon-effect
+ * visibility from the config's exclusion lists and cross-fades, unless the model is already in or
+ * blending towards that pose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     /// </summary>
     string[] animName = new string[] { "lobby", "step", "idle" };
 
+    // Pose requested last from the Animation; it is the blend target while clips cross-fade.
+    private AniType _curPose = AniType.none;
+
     public void InitAni(string defaultAni,int unitId)
     {
         _ani = this.gameObject.GetComponent<Animation>();
         _defaultClipName = defaultAni;
         _unitId = unitId;
+        _curPose = AniType.none;
     }
     
 	void Start () {
@@ -56,23 +61,25 @@
         // For example, Res "hero01" with AniType.step gives "hero01_step".
         string playAniName = this.GetUnitAniResName(t, unitId);
 
+        Animation aniComp = go.GetComponent<Animation>();
+        AniType curPose = GetPlayingPose(go);
+        // When an idle clip is running and normal is requested, the call returns so the idle can
+        // finish, with weapon and effect left as the idle needs them; Update asks for normal again
+        // once playback stops.
+        if (curPose == AniType.idle && t == AniType.normal)
+        {
+            return;
+        }
+
         SetWeaponAndEffShowStateBeforePlayAni(t);
-        Animation aniComp = go.GetComponent<Animation>();
-        string curPlay = GetCurrentPlayingAniClip2Name(go);
-        if (aniComp.IsPlaying(playAniName))
-        {
-            return;
-        }
-        // When an idle clip is running and normal is requested, the call returns so the idle can
-        // finish; Update asks for normal again once playback stops.
-        if (curPlay.Equals(animName[(int)AniType.idle])
-            && t == AniType.normal)
-        {
-            if (go != null && aniComp.isPlaying)
-            {
-                return;
-            }
-        }
+        // A clip that is fading out still counts as playing, so the pose has to match as well;
+        // otherwise a request to go back to it would be lost.
+        if (curPose == t && aniComp.IsPlaying(playAniName))
+        {
+            return;
+        }
+
+        _curPose = t;
 
         if (go != null)
         {
@@ -98,6 +105,30 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Pose the model is in or blending towards: the last requested pose while its clip still plays,
+    /// otherwise the one named by the playing clip; none when neither gives a known pose.
+    /// </summary>
+    private AniType GetPlayingPose(GameObject go)
+    {
+        if (_curPose != AniType.none
+            && go.GetComponent<Animation>().IsPlaying(GetUnitAniResName(_curPose, this._unitId)))
+        {
+            return _curPose;
+        }
+        // IndexOf gives -1 for an unknown name, which is AniType.none.
+        return (AniType)Array.IndexOf(animName, GetCurrentPlayingAniClip2Name(go));
+    }
+
+    /// <summary>
+    /// True when the pose's suffix is one of the entries of a '|'-separated exclusion list.
+    /// </summary>
+    private bool IsPoseListed(string noAniList, AniType t)
+    {
+        List<string> noAniNames = StrParser.ParseDecStringListEx(noAniList, '|');
+        return noAniNames.Contains(animName[(int)t]);
+    }
     
 
     /// <summary>
@@ -125,10 +156,21 @@
         if (anim.isPlaying)
         {
             string resStr = GetCurrentPlayingAniClip(go);
-            // The second piece parsed from the clip name with '_' is taken as the pose, e.g.
-            // "hero01_idle" gives "idle".
+            // A known pose suffix is looked for first, so a Res that itself contains '_' is read
+            // correctly: "hero01_idle" and "hero_01_idle" both give "idle".
+            for (int i = 0; i < animName.Length; i++)
+            {
+                if (resStr.EndsWith("_" + animName[i], StringComparison.Ordinal))
+                {
+                    return animName[i];
+                }
+            }
+            // Any other clip gives its second '_' piece, or empty when there is none.
             List<string> strList = StrParser.ParseDecStringListEx(resStr, '_');
-            curPlayAni = strList[1];
+            if (strList.Count > 1)
+            {
+                curPlayAni = strList[1];
+            }
         }
         return curPlayAni;
     }
@@ -147,18 +189,7 @@
             // requested pose is listed, and shown otherwise, including when the list is empty.
             if (unitInfo.NoWeaponAni != null && !unitInfo.NoWeaponAni.Equals(string.Empty))
             {
-                List<string> noAniNames = StrParser.ParseDecStringListEx(unitInfo.NoWeaponAni, '|');
-                bool showWeapon = true;
-                string curAniName = animName[(int)t];
-                for (int i = 0; i < noAniNames.Count; i++)
-                {
-                    if (curAniName.Equals(noAniNames[i]))
-                    {
-                        showWeapon = false;
-                        break;
-                    }
-                }
-                ShowWeapon(showWeapon, this.gameObject);
+                ShowWeapon(!IsPoseListed(unitInfo.NoWeaponAni, t), this.gameObject);
             }
             else
             {
@@ -169,18 +200,7 @@
             // than forcing it on.
             if (unitInfo.NoEffectAni != null && !unitInfo.NoEffectAni.Equals(string.Empty))
             {
-                List<string> noAniNames = StrParser.ParseDecStringListEx(unitInfo.NoEffectAni, '|');
-                bool showWeaponEff = true;
-                string curAniName = animName[(int)t];
-                for (int i = 0; i < noAniNames.Count; i++)
-                {
-                    if (curAniName.Equals(noAniNames[i]))
-                    {
-                        showWeaponEff = false;
-                        break;
-                    }
-                }
-                ShowWeaponEff(showWeaponEff, this.gameObject);
+                ShowWeaponEff(!IsPoseListed(unitInfo.NoEffectAni, t), this.gameObject);
             }
         }
         else
